Two writers can load the same SendDetail row, change its sold, returned or given quantity, and both save. Nothing in this mapping asks Entity Framework to notice, so the later save silently replaces the earlier one. For an order line that means a lost return or giveaway. A program that builds its model with this mapping should be able to opt in to having such a save fail with EF's usual concurrency exception. The check must be off unless asked for, existing construction must keep working unchanged, and the table's columns must stay as they are.

The mapping touches Givedqty, ReturnQty and SaleQty with bare Property calls, which set no facet. None of these lines makes a quantity a concurrency token, so unless the entity class carries an attribute for it, EF locates the row to update by its key only. Whichever context saves last wins, and the earlier writer never learns that its quantity is gone.

Take a row with SaleQty 3, ReturnQty 0 and Givedqty 0, loaded by two contexts. The first sets ReturnQty to 1 and saves, then the second sets it to 2 and saves. Under the present lines both saves succeed and the row ends with 2, as if the first return had never been entered. With the option on, the second UPDATE also requires ReturnQty to be 0 still. It matches no row, and SaveChanges throws DbUpdateConcurrencyException. The row keeps 1, and the second writer can reload and decide.

The usual answer is a rowversion column, but that needs a new column in a table whose name and shape this class pins down, and existing databases would have to be migrated first. Marking existing columns as concurrency tokens needs nothing from the database: EF only widens the WHERE clause of its own statements. IsConcurrencyToken exists on EF's property configuration whatever the scalar type, so I don't have to assume how the entity declares its quantities.

I want this to be opt-in, because it changes how saves behave. Code that attaches a detached entity and marks it modified gives EF the current values as the originals. With the tokens active, a changed quantity is then itself compared with what is stored, and the save fails without any rival writer. Such code has to supply true original values before it can use the check. I therefore add a constructor with a boolean and keep the parameterless one, which passes false. Keeping a real parameterless constructor, rather than giving the boolean a default value, also matters for EF's assembly scanning, which creates configurations through that signature.

For the off case I pass null to IsConcurrencyToken, not false. False would state explicitly that the property is no token, and would override a ConcurrencyCheck attribute if the entity has one. Null leaves the facet unset, which is exactly what the bare calls do now, so a model built through the parameterless constructor comes out the same as before. A single nullable local computed at the top of the constructor serves all three properties and spares me a branch at each.

I limit the tokens to the three quantities. SaleAmt, SaleMan and SalePrice sit between ReturnQty and SaleQty, and they stay plain: every further token makes more unrelated saves collide, and the quantities are where an overwrite loses a recorded event. The tokens do apply to every update and delete of the entity that EF issues, even when the save itself touches another column. Changing only SaleMan on a row whose SaleQty has moved from 3 to 4 in the meantime also fails with the option on, and that needs to be documented.

There are limits to state as well. EF caches the built model per context type by default, so passing true in one context instance and false in another of the same type does not give two behaviours; the choice belongs to the context type. SQL that bypasses SaveChanges is not checked. A quantity that changes and returns to its loaded value goes unnoticed, which I accept for a check without a version column. The header comment needs rewording too, because it speaks of one constructor and says that changes here alter the expected schema, which this option does not do.

A test should build a model with each constructor and compare the concurrency mode of the three properties: none through the parameterless one, assuming no attribute on the entity, and fixed when true is passed. A second test should replay the two-context example and expect the exception with ReturnQty still 1 in the table. A third should check that both models expect the same columns.

@@ -1,9 +1,11 @@
 /*
  * Maps the SendDetail entity to the SendDetail table for Entity Framework 6 Code First, with Id as
  * its key and TId, AuthID and TAccount as required columns. All of the mapping is in the
- * constructor. An instance has effect only after it is added to a DbContext's model builder, where
- * EF reads it while building the model. Changes here therefore change the database schema that EF
- * expects.
+ * constructor that takes checkQuantityConflicts; the parameterless one passes false to it. That
+ * option makes SaveChanges detect quantities changed by another writer, and leaves the columns as
+ * they are. An instance has effect only after it is added to a DbContext's model builder, where EF
+ * reads it while building the model. Changes to the tables, keys or columns mapped here therefore
+ * change the database schema that EF expects.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -12,8 +14,32 @@
 {
     public class SendDetailConfiguration : EntityTypeConfiguration<SendDetail>
     {
+        /// <summary>
+        /// Maps SendDetail without checking the quantities for conflicting changes.
+        /// </summary>
         public SendDetailConfiguration()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Maps SendDetail and optionally checks the quantities for conflicting changes.
+        /// </summary>
+        /// <param name="checkQuantityConflicts">
+        /// True to make SaveChanges throw DbUpdateConcurrencyException when Givedqty, ReturnQty or
+        /// SaleQty no longer holds its original value in the database. This covers every update
+        /// and delete of a SendDetail, including those that leave the quantities alone.
+        /// </param>
+        /// <remarks>
+        /// EF caches the model per context type by default, so use one value for each context type.
+        /// Entities that are attached rather than loaded need correct original values.
+        /// </remarks>
+        public SendDetailConfiguration(bool checkQuantityConflicts)
+        {
+            // Null leaves the facet unset, so conventions and attributes still decide. False would
+            // override them.
+            bool? quantityToken = checkQuantityConflicts ? true : (bool?)null;
+
             // The explicit name keeps the table as SendDetail rather than the pluralized name that
             // EF's default table-naming convention would otherwise produce.
             ToTable("SendDetail");
@@ -48,7 +74,8 @@
             Property(t => t.FromDev);
             Property(t => t.FromWxOpenId);
             Property(t => t.GetSpType);
-            Property(t => t.Givedqty);
+            // Givedqty, ReturnQty and SaleQty become concurrency tokens when the caller asks for it.
+            Property(t => t.Givedqty).IsConcurrencyToken(quantityToken);
             Property(t => t.InUse);
             Property(t => t.isDirectDisc);
             Property(t => t.Itemseq);
@@ -72,11 +99,11 @@
             Property(t => t.PrintNameBK);
             Property(t => t.PrintNameKC);
             Property(t => t.QuickFlag);
-            Property(t => t.ReturnQty);
+            Property(t => t.ReturnQty).IsConcurrencyToken(quantityToken);
             Property(t => t.SaleAmt);
             Property(t => t.SaleMan);
             Property(t => t.SalePrice);
-            Property(t => t.SaleQty);
+            Property(t => t.SaleQty).IsConcurrencyToken(quantityToken);
             Property(t => t.SCatNo);
             Property(t => t.ScoreRate);
             Property(t => t.SellWay);
